The recent listing can only be walked by position. A caller who wants mail from the last few days has to fetch pages and work out alone when to stop, and in folders the server sorts, the items come back without a received time to judge by. Let a caller give an optional earliest received time for a listing. Items received before it, or with no readable received time, are left out; one received exactly then stays. The oldest-edge flag should also report when paging has moved past that time. Listings without one must behave as they do now.

The listing hands back pages by offset and count, and its only stopping signal is AtOldestEdge. On the sorted path that flag is just IncludesLastItemInRange from the response, so it turns true at the end of the folder and nowhere earlier. A caller interested in one week of mail gets no help: it either walks the whole folder or inspects the items itself. On the sorted path it cannot even inspect them, because Request adds the DateTimeReceived property only when sorted is false, and the base shape is IdOnly.

The cutoff belongs to the listing rather than to a single page. A listing is already tied to one folder, and a time limit that changed between pages would make the edge flag meaningless. So I take it as an optional last constructor argument. The mail backend builds a listing from session and folder and asks for the first 50 items; that call still compiles, and with no cutoff the page passes through untouched. I use DateTimeOffset because it names an exact instant, and I store its UTC value, since Received produces universal times as well.

The obvious alternative is a restriction in the FindItem request, so that the server does the filtering. I decide against it. Large folders are read unsorted, probably to spare the server work over the whole folder, and a restriction would bring some of that work back. It would also change what an offset counts, while Read compares offset + count with _folder.Total, which is the unfiltered size. Filtering the page after it arrives keeps offsets and requests in the terms they have today.

Local filtering needs the received time on every page. Without it, Received falls back to DateTime.MinValue and a sorted page would lose all its items. Request therefore asks for the property when the page is unsorted or when a cutoff is set. A sorted request without a cutoff stays as it is, with only SortOrder. The comment above Request says sorted requests get nothing but SortOrder, so it has to be corrected too.

The two paths cannot share one rule for the edge. In a sorted page, a single item before the cutoff means everything after it is older too, so any dropped item ends the listing. An unsorted page is only reordered within itself, and one old message in it proves little about the next page. There I end only when the page had items and none survived. That remains a judgement: a full page of old messages sitting at the newest end would stop the listing early. The class already relies on folder order for large folders, and never stopping would defeat the purpose.

Take a cutoff of 2024-05-01T00:00:00Z and a sorted page with items from 3 May, exactly 1 May 00:00 and 29 April, where IncludesLastItemInRange is "false". The present lines return three items and false. The new lines return the first two and true. For an unsorted page from 20 April, 2 May and 10 April, Ordered now gives all three, newest first, with the flag as it came. With the cutoff it gives only the 2 May item and leaves the flag alone. If the next page is entirely from April, the result is empty and the flag is true.

That middle case has a consequence for callers: an unsorted page can be shorter than count without being the last. Someone who advances the offset by the number of items received would read part of the folder again, so the class comment says to advance by count. Items with no readable received time already sort as the oldest, and treating them as before the cutoff is consistent with that.

Tests should pin the inclusive boundary, the sorted page that ends on its first dropped item, the mixed unsorted page that does not end, and the wholly old one that does. An empty page should leave the flag as the response gave it. On the request side, a sorted request should carry DateTimeReceived among its additional properties only when a cutoff is set, and one built without a cutoff should match today's.

@@ -3,13 +3,23 @@
  * items is sorted by the server on DateTimeReceived. A larger folder is read unsorted from a fixed
  * base point. The first unsorted call decides that base point by reading both ends. Each unsorted
  * page carries the received time so the page can be reordered locally. AtOldestEdge tells the
- * caller that no older page follows.
+ * caller that no older page follows. An optional cutoff leaves out items received before it; every
+ * page then carries the received time, and AtOldestEdge also reports that paging has passed the
+ * cutoff.
  */
 using System.Xml.Linq;
 
 namespace DesktopMail.Core;
 
-internal sealed class EwsRecentListing(EwsSession session, EwsFolder folder)
+/// <summary>
+/// With <paramref name="since"/> set, an unsorted page can hold fewer items than asked for without
+/// being the last one, so callers advance the offset by the count they asked for, not by the number
+/// of items they got.
+/// </summary>
+/// <param name="session">Session the requests are sent through.</param>
+/// <param name="folder">Folder to list.</param>
+/// <param name="since">Earliest received time to list, inclusive; null lists the whole folder.</param>
+internal sealed class EwsRecentListing(EwsSession session, EwsFolder folder, DateTimeOffset? since = null)
 {
     /// <summary>
     /// Strict comparison: a folder of exactly 20000 items is still sorted by the server, and 20001
@@ -18,6 +28,10 @@
     internal const int UnsortedThreshold = 20000;
     private readonly EwsSession _session = session;
     private readonly EwsFolder _folder = folder;
+    /// <summary>
+    /// Kept in UTC because Received returns UTC; null when the listing has no cutoff.
+    /// </summary>
+    private readonly DateTime? _since = since?.UtcDateTime;
     /// <summary>
     /// Null until the first unsorted page; afterwards "End" or "Beginning" for the rest of this
     /// listing's life.
@@ -38,8 +52,8 @@
                 .Descendants(EwsSession.M + "RootFolder");
             // Single throws if the response holds zero or several RootFolder elements.
             var root = folders.Single();
-            return (root.Descendants(EwsSession.T + "Items").Elements().ToArray(),
-                    (string?)root.Attribute("IncludesLastItemInRange") == "true");
+            return Within((root.Descendants(EwsSession.T + "Items").Elements().ToArray(),
+                    (string?)root.Attribute("IncludesLastItemInRange") == "true"), true);
         }
 
         if (_newestEnd is null)
@@ -68,8 +82,24 @@
                 (string?)root.Attribute("IncludesLastItemInRange") == "true" || offset + count >= _folder.Total);
     }
 
-    private static (XElement[] Items, bool AtOldestEdge) Ordered((XElement[] Items, bool AtOldestEdge) page) =>
-        (page.Items.OrderByDescending(Received).ToArray(), page.AtOldestEdge);
+    private (XElement[] Items, bool AtOldestEdge) Ordered((XElement[] Items, bool AtOldestEdge) page) =>
+        Within((page.Items.OrderByDescending(Received).ToArray(), page.AtOldestEdge), false);
+
+    /// <summary>
+    /// Drops items received before the cutoff. An item without a readable received time counts as
+    /// DateTime.MinValue and is dropped too.
+    /// </summary>
+    private (XElement[] Items, bool AtOldestEdge) Within((XElement[] Items, bool AtOldestEdge) page, bool sorted)
+    {
+        if (_since is not { } cutoff)
+            return page;
+
+        var kept = page.Items.Where(item => Received(item) >= cutoff).ToArray();
+        // Sorted: everything after the first dropped item is older still. Unsorted: a stray old
+        // item says nothing about the next page, so only a page dropped as a whole ends the listing.
+        bool passed = kept.Length < page.Items.Length && (sorted || kept.Length == 0);
+        return (kept, page.AtOldestEdge || passed);
+    }
 
     private static DateTime Received(XElement item) =>
         DateTime.TryParse((string?)item.Element(EwsSession.T + "DateTimeReceived"), null,
@@ -80,14 +110,15 @@
         items.Length == 0 ? DateTime.MinValue : items.Max(Received);
 
     /// <summary>
-    /// Null children are ignored by LINQ to XML, so sorted requests get only SortOrder and unsorted
-    /// requests get only the extra DateTimeReceived property that Received and Newest read.
+    /// Null children are ignored by LINQ to XML, so only sorted requests get SortOrder, and only
+    /// unsorted requests or those of a listing with a cutoff get the extra DateTimeReceived property
+    /// that Received reads.
     /// </summary>
     internal XElement Request(int offset, int count, string basePoint, bool sorted) => new(EwsSession.M + "FindItem",
         new XAttribute("Traversal", "Shallow"),
         new XElement(EwsSession.M + "ItemShape",
             new XElement(EwsSession.T + "BaseShape", "IdOnly"),
-            sorted ? null : new XElement(EwsSession.T + "AdditionalProperties",
+            (sorted && _since is null) ? null : new XElement(EwsSession.T + "AdditionalProperties",
                 new XElement(EwsSession.T + "FieldURI", new XAttribute("FieldURI", "item:DateTimeReceived")))),
         new XElement(EwsSession.M + "IndexedPageItemView",
             new XAttribute("MaxEntriesReturned", count),
